The mode of the incident type section is fixed in code. It is always Optional when the section is available and ReadOnly when the simple incident type choice makes it unavailable. A form that needs something else, such as a section that stays editable whichever preset is chosen, cannot reuse this behaviour and has to duplicate its rules. Let whoever creates the behaviour choose the mode for each of the two situations. The rule that decides which situation applies must stay the same, and code that states no preference must get exactly today's modes.

EvaluateMode does two jobs at once. It decides whether the section is available, and it turns that decision into a FormMode. The decision depends on whether SimpleIncidentTypeField exists and, if it does, on whether the preset is AddToExisting. The second job is only a pair of literals: FormMode.Optional for available and FormMode.ReadOnly for unavailable. The constructor takes nothing but the IRF behaviour, so a creator has no means of influencing those literals.

The need is therefore narrow. The decision is specific to this class and worth keeping in one place, while the resulting modes are a matter of how a particular form wants to present its section. Today a form that wants the same decision with another outcome would have to repeat the null handling and the AddToExisting comparison, and the two copies could then drift apart.

I add a second constructor that takes an available mode and an unavailable mode, and store both in readonly fields beside _irfBehaviour. The existing one-argument constructor stays and delegates with Optional and ReadOnly. Existing calls keep compiling, and the defaults are stated in one place. EvaluateMode then returns the stored fields where it returned the literals, and its condition does not change.

Settable properties would be the obvious alternative, but they fit this class less well. According to the header comment, the mode is computed on activation and again when the simple incident type field changes. A property assigned between those moments would have no effect until the next field change, unless the setter also triggered an evaluation, and that would need an update context. Values fixed at construction avoid the question. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, so I prefer an overload.

The last return in EvaluateMode, reached when there is no simple incident type field, also has to use the available mode. The section counts as always available there, and leaving the literal would make a chosen available mode work on some forms and be silently ignored on others. The reverse also holds: without that field the unavailable mode is never used, so I say so in the parameter documentation.

Some concrete values show the effect. With the one-argument constructor, a simple field and a null preset, the present code gives ReadOnly, because null differs from AddToExisting; the new code gives ReadOnly as well, now through _unavailableMode. With AddToExisting both give Optional. If a creator passes Optional for both modes, the null preset gives Optional, which only AddToExisting can produce today while the simple field exists. If a creator passes ReadOnly as the available mode, AddToExisting gives ReadOnly, and so does a form without the simple field.

Two points need care. Both new parameters have the type FormMode, so the compiler does not notice if they are swapped; I name them for the situation they apply to, so that named arguments read clearly at the call. If a dependency injection container creates this class, it has to keep choosing the one-argument constructor. A container that skips constructors it cannot satisfy probably does so, but the registration still has to be checked. The comments also need attention, since the header and the comment in EvaluateMode speak of visible and disabled as fixed outcomes. I reword them in terms of the two modes. The class summary mentions "not adding to an existing incident", which reads opposite to the condition; I leave both as they are, because the rule itself is not in question here.

Tests should pin the defaults first: with the one-argument constructor, AddToExisting gives Optional, a null preset and any other preset give ReadOnly, and a missing simple field gives Optional. The same four cases should then run with the two modes exchanged, available as ReadOnly and unavailable as Optional. Every expected result flips, so a leftover literal or a mixed-up field assignment fails at least one case.

@@ -1,7 +1,9 @@
 /*
  * Sets the mode of a whole section from the simple incident type choice. Where that field exists,
- * the section is visible only when the incident initiate preset is AddToExisting, and disabled
- * otherwise. Where it does not exist, the section is always visible. The mode is computed on
+ * the section is available only when the incident initiate preset is AddToExisting, and unavailable
+ * otherwise. Where it does not exist, the section is always available. The mode used for each of
+ * the two states is chosen at construction: Optional when available and ReadOnly when unavailable,
+ * unless the creator passes other modes. The mode is computed on
  * activation and again whenever the simple incident type field changes.
  */
 using Pelravel.Responder.App.Services.Internal.Cad.Models.Forms.Shared;
@@ -17,13 +19,43 @@
 /// A mode behaviour for the <b>entire section</b> of with the the 'incident type' (IRF configuration field) should only
 /// be visible in certain circumstances (primarily when not adding to an existing incident).
 /// </summary>
+/// <remarks>
+/// The modes applied while the section is available and while it is unavailable can be chosen by the creator.
+/// The rule that decides between the two is always the same.
+/// </remarks>
 public class IncidentTypeModeBehaviour : BaseBehaviour<IInternalField>, IModeBehaviour
 {
     private readonly IFormIRFBehaviourInternal _irfBehaviour;
+    private readonly FormMode _availableMode;
+    private readonly FormMode _unavailableMode;
 
+    /// <summary>
+    /// Uses <see cref="FormMode.Optional"/> while the section is available and
+    /// <see cref="FormMode.ReadOnly"/> while it is unavailable.
+    /// </summary>
     public IncidentTypeModeBehaviour(IFormIRFBehaviourInternal irfBehaviour)
+        : this(irfBehaviour, FormMode.Optional, FormMode.ReadOnly)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given modes in place of the default ones.
+    /// </summary>
+    /// <param name="irfBehaviour">Supplies the simple incident type field and the incident initiate preset.</param>
+    /// <param name="availableMode">
+    /// Applied when the preset is AddToExisting, and always when there is no simple incident type field.
+    /// </param>
+    /// <param name="unavailableMode">
+    /// Applied for any other preset, including none. Never used when there is no simple incident type field.
+    /// </param>
+    public IncidentTypeModeBehaviour(
+        IFormIRFBehaviourInternal irfBehaviour,
+        FormMode availableMode,
+        FormMode unavailableMode)
     {
         _irfBehaviour = irfBehaviour;
+        _availableMode = availableMode;
+        _unavailableMode = unavailableMode;
     }
 
     public IInternalField Field { get; private set; }
@@ -69,15 +101,15 @@
         if (_irfBehaviour.SimpleIncidentTypeField is not null)
         {
             // If GetIncidentInitiate returns null, the preset is null as well. A null preset, or
-            // any preset other than AddToExisting, yields Disabled. Only AddToExisting yields
-            // Visible.
+            // any preset other than AddToExisting, yields the unavailable mode. Only AddToExisting
+            // yields the available mode.
             var presetType = _irfBehaviour.GetIncidentInitiate()?.PresetType;
 
             // logic is opposite to usual as these are drop down choices (PresetType == null) INCLUDES the null option:
             return (presetType != Core.GatewayClients.Generated.Cad.IncidentInitiatePresetType.AddToExisting)
-                ? FormMode.ReadOnly : FormMode.Optional;
+                ? _unavailableMode : _availableMode;
         }
 
-        return FormMode.Optional;
+        return _availableMode;
     }
 }
